The data load test mixes its setup with its checks. The project id is declared empty at the top so that it can leave the block that saves the rows, and the folder, collection and rights rows each spell out the same initialiser values again. A reader has to compare long lines to find the one value that differs. Please separate saving the sample project from checking what is loaded, and state the values shared by similar rows only once. The saved rows, their order, the test names and every assertion must stay as they are.

The load test does two jobs in one method. It saves a project graph through one context, then opens a second context to read the project back. The seam between the two is visible in how the id travels: lProjectId is declared at the top with no value, assigned on the last line of the first using block, and needed again after that block closes. The declaration sits where it does only because of scope. That is a sign that the first block is really a step of its own with one result.

The second awkwardness is repetition inside the setup. Both folders are built with the same Project and CreationDate initialiser. The three collections share the folder and the date and differ only in CollectionShort. The two rights rows repeat UserID, ProjectID and CreationDate, and what matters, that one is visible for the project and the other hides a single collection, sits far along two very long lines. Someone checking the setup has to compare these lines character by character.

I want the saving half to become a private method that takes the environment and returns the project key. The return statement then replaces the early declaration, and the test itself begins with an environment and an id that has its value from the start. The environment has to be passed in because the setup puts the saved user into CurrentUser, and the environment then has to be handed on to the loading half. I say so in the summary, since a method that changes its argument should announce it.

The alternative is to move the setup into the constructor, which xUnit runs for every test. That is the wrong place here: the schema test asserts that no GartetixX.db file exists in its folder, and creating a database in the constructor would probably break that check, besides doing work the test has no use for. A method called only by the load test keeps the two tests independent.

For the repeated initialisers I prefer three small builders, one each for a folder, a collection and a rights row. They only construct objects and never touch a context. That matters for the folder assigned to lFolder: the comment above it explains that it is never added itself and reaches the context through the collections that reference it. A helper that both built and added a folder would make that comment false and alter how the graph gets there. With plain builders, the calls to Add and AddRange stay with the setup and the comment stays true.

The rights builder needs some care. The project-wide row leaves ReportCollectionID unset, while the other row fills it. An optional collection parameter would force me to choose what "no collection" means and to match the property's type, which is probably a nullable integer but would have to be checked. Leaving that property out of the builder avoids the question: the first row still never assigns it, and the hidden row gets it in one separate assignment before it is added. That line and the IsVisible argument then show exactly what distinguishes the two rows.

Timing is the other thing to preserve. The rights rows copy ProjectID as a plain value rather than holding a reference to the project, so the value has to be read after the first save, when the key has probably been assigned. The builder takes the project and reads its key when it is called, and both calls stay below that save. I note this in the builder's summary, because someone could otherwise move a call upwards and get a row that points at no real project.

Take the hidden collection as an example, and suppose the project has key 1 and collection C has key 3. Today the second initialiser yields a row with ProjectID 1, ReportCollectionID 3 and IsVisible false. Under the new lines the builder gives ProjectID 1 and IsVisible false, and the following assignment sets ReportCollectionID to 3 before Add receives the row. The project-wide row has ProjectID 1 and IsVisible true both ways, with ReportCollectionID untouched.

The collections work the same way. Today lFirst is an object with the folder in lFolder and CollectionShort "A"; the builder called with lFolder and "A" sets the same three properties. The variables are still created as B, A and C and go into AddRange in the order lShown, lFirst, lHidden, so the insertion order is unchanged. That order is worth protecting, because a setup that happened to insert A before B would be a weaker trial of any sorting.

I leave the clock alone. Each builder reads DateTime.Now when it is called, so each row still gets its own reading, as it does now. A single shared timestamp would be a little tidier, but it would change the stored values, and whether the loader ever looks at those dates is something I would have to check first. It is not needed to remove the repetition, so it stays out.

No new test is called for, since the load test already exercises everything that moves. What has to hold is that both test names survive, that both keep their SQLiteFact attribute, and that no assertion changes. The saving method and the builders are private and carry no attribute, so the runner does not pick them up as tests. They are also static, since none of them uses the instance's folder field. I place the builders below the tests, so the file still opens with what is being checked.

@@ -27,27 +27,28 @@
             TestDataDirectory.Delete(_folder);
         }
 
-        [SQLiteFact]
-        public void LoadInitalLayerProject_ReturnsTheFoldersAndTheCollectionsTheUserMaySee()
+        /// <summary>
+        /// Saves the sample project through a context of its own and returns the project's key.
+        /// The saved user becomes the current user of the given environment.
+        /// </summary>
+        private static int SaveProjectGraph(CurrentUserEnvironment environment)
         {
-            int lProjectId;
-            var lEnvironment = new CurrentUserEnvironment();
             using (var lContext = CurrentState.GetDefaultEntities(false))
             {
                 SQLiteSchemaCreator.CreateDatabase(lContext);
-                lEnvironment.CurrentUser = lContext.Users.Add(new User { UserName = "tester" });
+                environment.CurrentUser = lContext.Users.Add(new User { UserName = "tester" });
                 var lProject = lContext.Projects.Add(new Project { ProjectShort = "P1", CreationDate = DateTime.Now });
                 // This folder is never added itself; EF adds it together with the collections that
                 // reference it when AddRange runs. The folder added on the next line has no
                 // collections, so the project ends up with two folders.
-                var lFolder = new Folder { Project = lProject, CreationDate = DateTime.Now };
-                lContext.Folders.Add(new Folder { Project = lProject, CreationDate = DateTime.Now });
+                var lFolder = NewFolder(lProject);
+                lContext.Folders.Add(NewFolder(lProject));
                 // The collections are created in the order B, A, C, so the later check for A
                 // before B shows that the loader sorts them instead of keeping insertion or key
                 // order.
-                var lShown = new ReportCollection { Folder = lFolder, CollectionShort = "B", CreationDate = DateTime.Now };
-                var lFirst = new ReportCollection { Folder = lFolder, CollectionShort = "A", CreationDate = DateTime.Now };
-                var lHidden = new ReportCollection { Folder = lFolder, CollectionShort = "C", CreationDate = DateTime.Now };
+                var lShown = NewCollection(lFolder, "B");
+                var lFirst = NewCollection(lFolder, "A");
+                var lHidden = NewCollection(lFolder, "C");
                 lContext.ReportCollections.AddRange(new[] { lShown, lFirst, lHidden });
                 // Chapter, report, status and item all hang on collection B, the visible one, so
                 // the item can be reached through it after loading.
@@ -61,11 +62,20 @@
                 lContext.SaveChanges();
 
                 // The user sees the project; one collection is hidden from the user.
-                lContext.UserRightsSets.Add(new UserRightsSet { UserID = lEnvironment.CurrentUserId, ProjectID = lProject.ProjectID, IsVisible = true, CreationDate = DateTime.Now });
-                lContext.UserRightsSets.Add(new UserRightsSet { UserID = lEnvironment.CurrentUserId, ProjectID = lProject.ProjectID, ReportCollectionID = lHidden.ReportCollectionID, IsVisible = false, CreationDate = DateTime.Now });
+                lContext.UserRightsSets.Add(NewRights(environment, lProject, true));
+                var lHiddenRights = NewRights(environment, lProject, false);
+                lHiddenRights.ReportCollectionID = lHidden.ReportCollectionID;
+                lContext.UserRightsSets.Add(lHiddenRights);
                 lContext.SaveChanges();
-                lProjectId = lProject.ProjectID;
+                return lProject.ProjectID;
             }
+        }
+
+        [SQLiteFact]
+        public void LoadInitalLayerProject_ReturnsTheFoldersAndTheCollectionsTheUserMaySee()
+        {
+            var lEnvironment = new CurrentUserEnvironment();
+            int lProjectId = SaveProjectGraph(lEnvironment);
 
             using (var lContext = CurrentState.GetDefaultEntities(false))
             {
@@ -107,5 +117,33 @@
                 Assert.False(File.Exists(Path.Combine(_folder, "GartetixX.db")));
             }
         }
+
+        /// <summary>Builds a folder of the project; the caller brings it into a context.</summary>
+        private static Folder NewFolder(Project project)
+        {
+            return new Folder { Project = project, CreationDate = DateTime.Now };
+        }
+
+        /// <summary>Builds a collection in the folder; the caller brings it into a context.</summary>
+        private static ReportCollection NewCollection(Folder folder, string collectionShort)
+        {
+            return new ReportCollection { Folder = folder, CollectionShort = collectionShort, CreationDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds a rights row of the current user for the whole project. It copies the project's
+        /// key, so the project must be saved first. For a row about one collection, the caller sets
+        /// ReportCollectionID as well.
+        /// </summary>
+        private static UserRightsSet NewRights(CurrentUserEnvironment environment, Project project, bool isVisible)
+        {
+            return new UserRightsSet
+            {
+                UserID = environment.CurrentUserId,
+                ProjectID = project.ProjectID,
+                IsVisible = isVisible,
+                CreationDate = DateTime.Now
+            };
+        }
     }
 }
